Nothing stops a second save while the first is still being posted. A double click on Save, or a scan that triggers a save mid-request, sends the same scan twice. While a save is running, another attempt should only show a short tip.

Today `btnSave_Click` checks the selected part, the bill data and the cut number. It then builds `sendData` and hands `PublicClass.SaveBillStatus` to `Task.Run`, and the result comes back through `SafeInvoke`. The handler returns at once, so nothing marks a save as in flight. The fabric-parse code also calls `btnSave_Click(null, null)` directly through its `Save()` helper, so a save can start from code as well as from the button. Two triggers close together post the same form twice.

Example: the user clicks Save twice within a second on the same card. Today two requests go out with identical `billCode` and `pibusn`. The second is probably answered with the "already scanned" message. `HandleSaveResult` treats that as success, so it shows the info tip, the success tip a second time, and runs `getFabricList()` and `clearForm()` again. With the change, the second click shows "正在保存，请稍候" and sends nothing.

I use a private `isSaving` flag, checked first in `btnSave_Click`, rather than disabling the button. Disabling would not cover the programmatic `Save()` path, which calls the handler directly. The check comes before the validation dialogs, so a click during a running save never shows a misleading "select a part" error after `clearForm()` has emptied the form. The flag is set only after every check has passed, immediately before `Task.Run`. A failed validation therefore never leaves it stuck.

The flag is cleared in a `finally` on the background task and marshalled through `SafeInvoke`. All reads and writes of the flag happen on the UI thread. It is reset after the success or error handling is queued, so it covers both the success and the exception paths. The summary comment and the comment above `Task.Run` need updating to describe the new first check and the reset. A test should start a save that blocks, call `btnSave_Click` again, and confirm only one `SaveBillStatus` call happens. It should also confirm that a later save goes through once the first has finished, including after one that threw.

@@ -13,12 +13,22 @@
 {
     public partial class frmCutWin : UIForm
     {
+        // True from the moment a save is posted until its result has been handled on the UI thread.
+        private bool isSaving;
+
         /// <summary>
-        /// Checks run in order: a selected part, then loaded bill data, then a non-empty cut
+        /// A click while an earlier save is still running only shows a tip and stops. After that,
+        /// checks run in order: a selected part, then loaded bill data, then a non-empty cut
         /// number. The first failed check shows a dialog and stops.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (isSaving)
+            {
+                Sunny.UI.FormEx.ShowInfoTip(this, "正在保存，请稍候");
+                return;
+            }
+
             if (lastClickCard == null)
             {
                 Sunny.UI.FormEx.ShowErrorDialog2(this, "请先选择零件！");
@@ -68,7 +78,8 @@
             };
 
             // The server call runs off the UI thread, and both the result and any exception are
-            // marshalled back through SafeInvoke.
+            // marshalled back through SafeInvoke. isSaving stays set until that handling is queued.
+            isSaving = true;
             Task.Run(() =>
             {
                 try
@@ -79,6 +90,10 @@
                 catch (Exception ex)
                 {
                     SafeInvoke(() => Sunny.UI.FormEx.ShowErrorDialog2(this, "保存失败：" + ex.Message));
+                }
+                finally
+                {
+                    SafeInvoke(() => isSaving = false);
                 }
             });
         }
